The map always opens at zoom level 12 because the level is fixed inside the generated script. Users who map a single building or a whole region cannot change it. An optional fourth argument should set the zoom level, and an unusable value should fall back to 12 with a notice.

Today the program builds the map options with a literal `zoom: 12`. The command line is only read for latitude, longitude and an optional legend position, so a fourth argument is silently dropped. The only way to get a closer or wider view is to edit the generated HTML by hand after every run. The coordinates already come from arguments, so the zoom level is the obvious next thing to expose in the same way.

I follow the pattern the legend position already uses. It is an optional trailing argument with a default, and an unusable value does not stop the run. I read `args[3]` with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which matches how the coordinates are written out. I accept only whole numbers from 0 to 22, the range the Maps API works with. Anything else keeps 12. Unlike the legend position, a rejected zoom prints a short "Ignoring zoom" line. A mistyped number would otherwise leave the user wondering why the view did not change. The run still returns 0 and still writes the file. I do not reject the run the way bad coordinates are rejected, because a default zoom still gives a usable map.

The value goes into the script through `zoom.ToString(CultureInfo.InvariantCulture)`, consistent with the latitude and longitude formatting. To give a zoom, the user must also supply a third argument. Since an unrecognised position is ignored, any placeholder works there, and `LEFT_BOTTOM` is the natural choice. A test should check that `15` yields `zoom: 15`. It should also check that `23`, `-1`, `abc` and a missing argument all yield `zoom: 12`, and that only the invalid cases print the notice.

With `51.5074 -0.1278 LEFT_BOTTOM 15`, the page currently contains `zoom: 12` and the 15 has no effect. Under the new lines it contains `zoom: 15`. With `51.5074 -0.1278 LEFT_BOTTOM 30`, both versions write `zoom: 12`, but now the console first shows `Ignoring zoom "30"; using 12.`

@@ -31,6 +31,23 @@
                 position = args[2];
             }
 
+            // An optional fourth argument sets the zoom level. Anything that is not a whole number
+            // from 0 to 22 keeps the default of 12 and is reported, but the run goes on.
+            int zoom = 12;
+            if (args.Length > 3)
+            {
+                int requestedZoom;
+                if (int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out requestedZoom) &&
+                    requestedZoom >= 0 && requestedZoom <= 22)
+                {
+                    zoom = requestedZoom;
+                }
+                else
+                {
+                    Console.WriteLine("Ignoring zoom \"" + args[3] + "\"; using " + zoom + ".");
+                }
+            }
+
             // Invariant culture keeps a dot as the decimal separator, so the JavaScript reads
             // 51.5074 and not 51,5074 on a German locale. The legend script must come before
             // getHeadEnd, which closes initMap and its script block, and it uses the map and icons
@@ -43,7 +60,8 @@
                 "\tfunction initMap() {" + Environment.NewLine +
                 "\t\tconst center = { lat: " + lat.ToString(CultureInfo.InvariantCulture) +
                 ", lng: " + lng.ToString(CultureInfo.InvariantCulture) + " };" + Environment.NewLine +
-                "\t\tconst map = new google.maps.Map(document.getElementById(\"map\"), { zoom: 12, center: center });" + Environment.NewLine +
+                "\t\tconst map = new google.maps.Map(document.getElementById(\"map\"), { zoom: " +
+                zoom.ToString(CultureInfo.InvariantCulture) + ", center: center });" + Environment.NewLine +
                 "\t\tconst icons = { point: { name: \"Point\", icon: \"https://maps.google.com/mapfiles/ms/icons/red-dot.png\" } };" + Environment.NewLine +
                 "\t\tnew google.maps.Marker({ position: center, map: map, icon: icons.point.icon });" + Environment.NewLine +
                 lib.getLegendScript(position) +
